When several exports run at once, some can stop and wait for an answer from the user. The export status view offers the working and failed lists and the job the queue currently displays, but nothing says which jobs are blocked, in what order they asked, or which to answer first. Such a job is easily overlooked and stays stuck. The view should offer the jobs awaiting an answer, longest waiting first, single out the first of them, and allow cancelling just those jobs in one go. The existing lists, current job and commands keep behaving as today.

The need starts from what the parent view model knows about its jobs. It holds a working list, a failed list and one wrapper called _current, which its own comment describes as the working wrapper for the queue's CurrentDisplay, or null. None of these speaks about questions. Each ExportItemViewModel has a WaitingInput flag, but the parent never reads it in the code that takes jobs in and lets them go, so it cannot say that any job is blocked.

A view could bind to WaitingInput on every row and highlight the blocked ones. That helps only while the list is open and short. It does not give the order in which the jobs asked, and it gives a status bar nothing single to bind to. Current does not fill the gap, because it follows the queue's choice and not the user's obligations.

Take three jobs A, B and C, added in that order, where B asks first and A asks second. Under the present lines WorkingItems is A, B, C, the flags on A and B are true, and nothing records that B came first. With the new lines WaitingItems is B, A and NextWaiting is B. When B is answered and its flag drops, WaitingItems becomes A and NextWaiting becomes A. When A is answered too, the list is empty and NextWaiting is null.

The parent therefore has to learn when a wrapper starts or stops waiting. The setter of WaitingInput already has the right moment, since it acts only when the value differs. I let it raise a plain event, WaitingInputChanged, directly after the property notification. The field is already assigned at that point, so a handler that reads WaitingInput sees the new value.

The alternative is to listen to the general property-changed notification of each wrapper and filter on the name. The parent does much the same for the Count of its collections, so there is a precedent. For the wrappers I prefer the narrow event: it needs no string comparison, it does not run on every progress step, and it depends on nothing in the ViewModel base class. Existing bindings still get the same notification in the same place.

Another option is to compute the waiting jobs on demand by filtering the working list. That would be shorter, but it returns A, B in the example, which is the order in which the jobs were added and not the order in which they asked. It also raises no change by itself. A separate observable collection, exposed read-only like the other two, gives both, so the file keeps one pattern for its lists.

The order follows from appending. A wrapper goes to the end when it starts waiting and is taken out when it stops. UpdateWaiting checks Contains before adding, so a job never appears twice. A job that is answered and later asks again joins at the end, behind those that have waited longer. If its flag never visibly drops between two questions, the setter raises nothing and the job keeps its place, which is acceptable because it is still blocked.

NextWaiting is taken from the first element of the list after each update and not tracked on its own, so the two cannot drift apart. If a listener answers a job at once while the collection is still reporting its change, the nested update settles the list, and the outer one then reads whatever is first. The setter compares by reference, so a second job joining behind B raises no needless change for NextWaiting.

A new wrapper needs some care. It probably copies the job's state while it is being constructed, before the parent can subscribe, so a job that is already blocked when the view model starts would raise its event to nobody. TrackWaiting therefore subscribes and then also applies the present value of WaitingInput. For a job that is not waiting this amounts to removing something absent from the list, which changes nothing.

Removal is the other side, and the easier one to forget. A job can leave the queue's display list while its wrapper still says it waits, for instance because it was cancelled instead of answered. If the list relied only on the flag, that wrapper would stay as a dead question and could hold NextWaiting for good. UntrackWaiting unsubscribes and takes the wrapper out regardless of its flag. It runs before Disconnect and RemoveAt, while the index still points at the right wrapper. Unsubscribing also means that a state copy still queued for a departed job cannot bring it back into the list.

For cancelling, CancelAll hands everything to the queue and Cancel takes one job. Someone who returns to several unanswered questions may want to give up on those and let the rest finish, and today that takes one cancel per job. CancelWaiting walks the waiting list and passes each wrapper to OnCancelExecute, the handler behind the existing Cancel command, so a blocked job is cancelled exactly as if it had been picked singly. I do this rather than answer each prompt with Cancel, because that answer goes to the job's question and might mean something other than dropping the job. The loop runs over a copy, as a cancelled job may leave the waiting list at once and a live enumeration would then throw.

The collection has to exist before the constructor takes in the queue's present items, so I create it right beside the commands, ahead of the other two lists. The comment there says that the lists change only through the queue's events. That does not hold for the waiting list, which also moves when a job starts or stops waiting, so the comment has to say so. Whether a job's prompt text is always in place by the moment its flag turns true depends on the order in which the job raises its events; it probably is, but anything that opens a dialog from NextWaiting should check it.

Callers are not disturbed. The status bar view model builds this class from the export queue alone and exposes it, and the constructor keeps that signature. The archive export tests build an ExportItemViewModel directly, look at the button set of its prompt and continue with Cancel; with no subscriber the new event is null and the setter skips it.

A test should have two of three jobs ask in the opposite order to their addition, and check the order of WaitingItems and the value of NextWaiting after each answer. It should also cover a job that is already waiting when the view model is built, and one removed from the queue while still waiting, which must vanish from the list. Finally, CancelWaiting with two blocked jobs and one running should cancel the two and leave the third alone, and with nothing waiting it should do nothing.

@@ -84,9 +84,19 @@
                 {
                     _waitingInput = value;
                     RaisePropertyChanged(() => WaitingInput);
-                }
-            }
-        }
+                    EventHandler handler = WaitingInputChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after WaitingInput has changed, directly after its property-changed event.
+        /// </summary>
+        public event EventHandler WaitingInputChanged;
 
         public ExportStatus.TransferState State
         {
@@ -229,6 +239,11 @@
         private readonly ObservableCollection<ExportItemViewModel> _workingItems;
         private readonly ObservableCollection<ExportItemViewModel> _failedItems;
         /// <summary>
+        /// Wrappers from the working list whose job waits for an answer, longest waiting first.
+        /// </summary>
+        private readonly ObservableCollection<ExportItemViewModel> _waitingItems;
+        private ExportItemViewModel _nextWaiting;
+        /// <summary>
         /// Wrapper in the working list for the queue's CurrentDisplay, or null.
         /// </summary>
         private ExportItemViewModel _current;
@@ -249,7 +264,32 @@
             }
         }
 
+        /// <summary>
+        /// The working jobs that wait for an answer, in the order in which they began to wait.
+        /// </summary>
+        public ReadOnlyObservableCollection<ExportItemViewModel> WaitingItems { get; private set; }
+
+        /// <summary>
+        /// The job that has waited longest for an answer, or null when no job waits.
+        /// </summary>
+        public ExportItemViewModel NextWaiting
+        {
+            get { return _nextWaiting; }
+            private set
+            {
+                if (!ReferenceEquals(_nextWaiting, value))
+                {
+                    _nextWaiting = value;
+                    RaisePropertyChanged(() => NextWaiting);
+                }
+            }
+        }
+
         public Command CancelAll { get; private set; }
+        /// <summary>
+        /// Cancels every job in WaitingItems and leaves the other jobs alone.
+        /// </summary>
+        public Command CancelWaiting { get; private set; }
         public Command Cancel { get; private set; }
         public Command ClearFailList { get; private set; }
 
@@ -259,11 +299,15 @@
             if (exportQueue == null) throw new ArgumentNullException("exportQueue");
             _exportQueue = exportQueue;
 
-            // Command handlers delegate to the queue; the lists change only through the queue's
-            // events.
+            // Cancel handlers delegate to the queue; the working list changes only through the
+            // queue's events, the waiting list also when a job starts or stops waiting.
             CancelAll = new Command("CanelAll", OnCancelAllExecute);
+            CancelWaiting = new Command("CancelWaiting", OnCancelWaitingExecute);
             Cancel = new Command("Cancel", OnCancelExecute);
             ClearFailList = new Command("ClearFails", OnClearFailListExecute);
+
+            _waitingItems = new ObservableCollection<ExportItemViewModel>();
+            WaitingItems = new ReadOnlyObservableCollection<ExportItemViewModel>(_waitingItems);
 
             _workingItems = new ObservableCollection<ExportItemViewModel>();
             WorkingItems = new ReadOnlyObservableCollection<ExportItemViewModel>(_workingItems);
@@ -311,6 +355,15 @@
             _exportQueue.CancelAll();
         }
 
+        private void OnCancelWaitingExecute(object obj)
+        {
+            // A cancelled job may leave the waiting list at once, so the loop walks a copy.
+            foreach (ExportItemViewModel viewModel in _waitingItems.ToList())
+            {
+                OnCancelExecute(viewModel);
+            }
+        }
+
         /// <summary>
         /// IsVisible is true while either list has at least one item; it reacts to the collections'
         /// Count property changes.
@@ -368,6 +421,7 @@
                         {
                             _failedItems.Add(_workingItems[i]);
                         }
+                        UntrackWaiting(_workingItems[i]);
                         _workingItems[i].Disconnect();
                         _workingItems.RemoveAt(i);
                         break;
@@ -379,7 +433,48 @@
             {
                 var viewModel = new ExportItemViewModel(item);
                 _workingItems.Add(viewModel);
-            }
+                TrackWaiting(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Starts following the wrapper's WaitingInput. Its present value is applied as well,
+        /// because a job that already waits raises no event after the subscription.
+        /// </summary>
+        private void TrackWaiting(ExportItemViewModel viewModel)
+        {
+            viewModel.WaitingInputChanged += OnItemWaitingInputChanged;
+            UpdateWaiting(viewModel, viewModel.WaitingInput);
+        }
+
+        /// <summary>
+        /// Stops following the wrapper and drops it from the waiting list, even if its last state
+        /// still asks for input.
+        /// </summary>
+        private void UntrackWaiting(ExportItemViewModel viewModel)
+        {
+            viewModel.WaitingInputChanged -= OnItemWaitingInputChanged;
+            UpdateWaiting(viewModel, false);
+        }
+
+        private void OnItemWaitingInputChanged(object sender, EventArgs e)
+        {
+            var viewModel = (ExportItemViewModel)sender;
+            UpdateWaiting(viewModel, viewModel.WaitingInput);
+        }
+
+        private void UpdateWaiting(ExportItemViewModel viewModel, bool waiting)
+        {
+            if (!waiting)
+            {
+                _waitingItems.Remove(viewModel);
+            }
+            else if (!_waitingItems.Contains(viewModel))
+            {
+                // Appending keeps the list in the order in which the jobs began to wait.
+                _waitingItems.Add(viewModel);
+            }
+            NextWaiting = _waitingItems.FirstOrDefault();
         }
 
         private void OnExportQueueDisplayItemsChanged(object sender, CollectionChangedArgs<ExportStatus> e)
